BatballGame accepts any string sequence for PitchComAwayTeam and PitchComHomeTeam and keeps it as given. When a caller assigns a query, the game holds the query itself. Every read runs it again, and the result can change or fail long after the game was built. A game document should hold the PitchCom values as they were at assignment, and return the same ones on each read. A sequence that fails while being read should fail at assignment. Null must stay null, and an assigned list or other collection must remain the same instance.

PitchComAwayTeam and PitchComHomeTeam are auto-properties of type IEnumerable<string>. Their setters store whatever reference arrives, and their getters hand the same reference back. For an array or a List<string> that is harmless, because the object already contains its strings. For a LINQ query or an iterator method it is not, because such an object contains only the steps needed to produce the strings.

The present comment on the away property says that any IEnumerable may be assigned and that readers should not assume a list. That warns the reader about the type, but it says nothing about timing. A reader who follows the comment and only uses foreach can still get different values on two passes, or an exception from a data source that was closed after the game was built. The cause lies in the setter, so no amount of care on the reading side fully repairs it.

Take a List<string> named codes that holds "A" and "B", and assign codes.Where(c => c != "") to PitchComAwayTeam. If the caller then runs codes.Clear() to reuse the list, reading the property today gives an empty sequence, because the filter runs only at that moment and finds nothing. With the new setter the filter runs during assignment, so the property keeps "A" and "B" whatever happens to codes afterwards.

The second example is the one that must not change. A caller assigns a List<string> holding "A" directly and later adds "B" through its own variable. Today the property then yields "A" and "B", since the game holds that very list. Copying every assigned value would break this pattern and leave the game with "A" alone. The declared type permits the pattern, so I want it to keep working.

That is why I do not simply call ToList() on everything. ToStoredSequence first checks whether the value is an ICollection<string> or an IReadOnlyCollection<string>, and returns the same instance if it is. The second interface matters for a type such as Queue<string>, which stores its own strings but does not implement ICollection<string>. Only a sequence that is neither of these is read into a new list.

Another option is to change both property types to List<string>, which would make the problem impossible to express. It would also stop any caller that assigns an array or a query from compiling, and these are public members of a data contract. Keeping IEnumerable<string> as the declared type leaves every existing assignment and every foreach valid.

I could also leave the setters alone and materialise the sequence in the getter on first read. That would make repeated reads agree with each other, but the first read would still happen at an arbitrary later time, so the codes.Clear() example would still give an empty result. It would also make a getter change the state of the object. Doing the work in the setter fixes the moment as well as the result.

Null needs its own branch. Today an unset property reads as null, and assigning null gives null back. ToList() on null throws ArgumentNullException, and replacing null with an empty list would hide the difference between a side with no PitchCom data and a side whose data is empty. So ToStoredSequence returns null for null, before it looks at the type.

One consequence is deliberate and callers can notice it. If a query throws while it is being enumerated, the exception now comes out of the assignment instead of the first read. I consider that the better place, because the code that built the query is still on the stack and its data source is probably still open. The backing field is written only after ToStoredSequence returns, so a failed assignment leaves the earlier value in place. A sequence that never ends would no longer be assignable, but a finite set of PitchCom values has no use for one.

Both properties need explicit accessors and a backing field each, since an auto-property has nowhere to put the conversion. I keep the conversion in one private static method so that the two teams cannot drift apart. The fields are private and the public names and types stay as they are, so a serializer that works on public properties should see the same two members. If one in use is set up to read private fields, that still has to be checked.

The comments have to follow the behaviour. The summary on the away property should state that a computed sequence is read once on assignment and that a collection is kept as the same instance. The home property has no summary at present, so it gets a short one that points to the same rule. The description at the top mentions PitchCom lists only in passing, and a sentence there makes clear that a game holds values and not a pending query. The only new import is System.Linq, for ToList().

Tests should pin down four things for each property. An iterator that counts its runs should be enumerated once on assignment and not again across two reads, and changing its source afterwards should not alter the result. An assigned List<string> should come back as the same reference and show a later Add. Null should come back as null. An iterator that throws should do so at the assignment, with the previously held value still readable afterwards. Running the cases against both teams also catches a setter that writes to the wrong backing field, which is the easiest mistake to make with two nearly identical properties.

@@ -3,9 +3,12 @@
  * score, doubleheader and innings numbers, a practice flag, source, labels, PitchCom lists and a
  * creation time to the shared Game. BatballGameRef keeps only the fields needed to point at a
  * game. Its implicit conversion lets a full game be passed wherever a reference is expected.
+ * A PitchCom sequence that is computed while being read is read once, when it is assigned, so a
+ * game holds the values themselves and not a pending query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelberia.Baseball.DataContracts.Baseball.Practice;
 using Pelberia.Baseball.DataContracts.Sport;
 using LanvaLix.Baseball;
@@ -18,6 +21,11 @@
 {
     public class BatballGame : Game
     {
+        // Backing values of the two PitchCom properties. The setters pass every assigned value
+        // through ToStoredSequence, so neither field keeps a query that would run on each read.
+        private IEnumerable<string> pitchComAwayTeam;
+        private IEnumerable<string> pitchComHomeTeam;
+
         public LineScore LineScore {
             get;
             set;
@@ -53,17 +61,34 @@
         }
 
         /// <summary>
-        /// PitchCom values are kept per team as separate string sequences; any IEnumerable may be
-        /// assigned, so readers should not assume a list.
+        /// PitchCom values are kept per team as separate string sequences. Any IEnumerable may be
+        /// assigned, so readers should not assume a list. A collection is kept as the same
+        /// instance. Any other sequence is read once, during the assignment, and an exception it
+        /// throws comes out of the assignment.
         /// </summary>
         public IEnumerable<string> PitchComAwayTeam {
-            get;
-            set;
+            get
+            {
+                return pitchComAwayTeam;
+            }
+            set
+            {
+                pitchComAwayTeam = ToStoredSequence(value);
+            }
         }
 
+        /// <summary>
+        /// The home team's PitchCom values, stored by the same rule as PitchComAwayTeam.
+        /// </summary>
         public IEnumerable<string> PitchComHomeTeam {
-            get;
-            set;
+            get
+            {
+                return pitchComHomeTeam;
+            }
+            set
+            {
+                pitchComHomeTeam = ToStoredSequence(value);
+            }
         }
 
         /// <summary>
@@ -73,6 +98,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Turns an assigned sequence into one that holds its values, so that reading it later does
+        /// not depend on the source it was computed from.
+        /// </summary>
+        /// <param name="values">The assigned sequence, or null when there is no data.</param>
+        /// <returns>
+        /// Null for null, the same instance for a collection, and otherwise a new list with the
+        /// values in the order the sequence gave them.
+        /// </returns>
+        private static IEnumerable<string> ToStoredSequence(IEnumerable<string> values)
+        {
+            // Null stays null, so missing data can still be told apart from an empty sequence.
+            if(values == null)
+                return null;
+
+            // A collection already holds its values. Keeping the instance lets a caller assign a
+            // list first and go on filling it afterwards.
+            if(values is ICollection<string> || values is IReadOnlyCollection<string>)
+                return values;
+
+            // Anything else, such as a LINQ query or an iterator method, would run again on every
+            // read, so its values are taken now.
+            return values.ToList();
         }
     }
 
